The password prompt can answer more than once. Pressing login again before the server has replied sends a second login request, and every reply then closes the popup. Cancelling while a login is under way closes the popup with false, yet the late reply closes it again, possibly with true. Whoever opened the prompt can therefore get contradictory results for one question. While a login is waiting, further login presses should do nothing, and after a cancel the late reply should be ignored. If sending the request fails outright, the user must still be able to try again.

The prompt exists to give one answer: the popup closes with true when the server accepts the login and with false otherwise. The present code does not hold on to that. The login method sends its request and returns, leaving the callback to raise PopupClose later, and nothing in the view model remembers that a request is outstanding. Between the send and the reply, both the login command and the cancel command behave exactly as if no request existed.

Two sequences go wrong because of this. In the first, the user presses login twice in quick succession. Both presses run the whole method, so two requests leave, and each reply calls PopupClose on its own. In the second, the user presses login and then cancel. Cancel calls PopupClose(false) straight away, but the callback is still alive, and when it runs it calls PopupClose again with whatever the server decided.

The second sequence is the worse one because the two answers can disagree. With an accepted password, the present lines produce PopupClose(false) from Cancel and then PopupClose(true) from the callback. The handler comes from the popup's code-behind, which passes it to the constructor when it sets its DataContext. It probably closes the popup and lets the opener carry on, so a stray true after a cancel could set off work the user has just declined.

What is missing is the notion of a pending login, so I want the view model to hold a mark for the request whose reply may still close the popup. I call it pendingLogin, and it is null when there is none. The login method returns at once when the mark is set, Cancel clears it, and a reply only counts if the mark it was sent with is still the current one. That one field covers both sequences.

A plain boolean is tempting but not quite enough. Suppose login is pressed, then cancel, and then login again on the same view model. With a boolean, the second login sets the flag once more, and the late reply to the first request looks perfectly valid. Giving each request its own fresh object and comparing references tells the two apart: the first reply carries a mark that is no longer current and is dropped, while the second closes the popup as it should.

I also considered a permanent closed flag that lets the first PopupClose through and blocks all later ones. It is simpler to describe, but it makes the view model single use. The code-behind creates a view model for its DataContext, yet whether that view is ever shown a second time still has to be checked, and a permanent flag would leave a reused prompt unable to close. The mark returns to null after every outcome, so reuse keeps working as it does now.

The check for a waiting login belongs at the very top of the method, before the password is read. If it came later, a second press would already have overwritten PasswordInVM. Worse, a second press with the box emptied would take the empty-password route, which closes with false and reports that a password is required, while the first request is still waiting to answer. Returning first leaves the earlier attempt untouched. The comment on PasswordInVM says login sets it before the empty check, so it needs to mention this exception.

The mark has to be in place before the request goes out, since a reply that finds no mark would be thrown away and the mark set afterwards would never be cleared. Setting it first brings its own duty: if SendCallAsync throws, the mark would stay behind and block every later press. Today such an exception leaves the login command usable, so I clear the mark and rethrow. The exception itself still reaches whatever receives it now.

Threading needs no lock. The commands run on the UI thread, and the callback, which runs on a pool thread, already goes through Application.Current.Dispatcher before closing the popup. I keep that hop and do the comparison, the clearing and the PopupClose call inside the dispatched action. A cancel and a reply are then handled strictly one after the other. Comparing on the pool thread instead would leave a gap in which Cancel could slip in between the check and the close.

The two branches of the callback differ only in the boolean they hand over, so I work out the result with APICaller.isSuccess once and pass it on to a small finishLogin method. For an ordinary login nothing changes: an accepted code gives one PopupClose(true), a rejected code gives one PopupClose(false), and still no message is raised on rejection. For login followed by cancel with an accepted password, the new lines give PopupClose(false) alone, because the reply finds the mark already null. For a double press, one request is sent and one close follows.

One limit remains. If a request is sent and its callback never arrives, further login presses are ignored until the user cancels. SendCallAsync probably reports connection failures through the same callback, but that should be confirmed. Cancel stays available throughout and also clears the mark, so the user always has a way out. Cancelling does not call the request back either: the server may still process the login, as it may today, and only the popup's answer is settled. The header comment should describe both rules, since it currently suggests that every reply closes the popup.

Tests should pin the number and order of PopupClose calls, not just the final value. The useful cases are a double press that yields a single request and a single close, a cancel followed by an accepted reply that yields only false, and a cancel followed by a new login where the old reply is dropped and the new one counts. A send that throws should leave the next press able to send again. Plain accepted and rejected replies deserve a case each, to show that the normal path still closes exactly once.

@@ -2,9 +2,10 @@
  * Backs a password prompt that logs in to the server. The login command reads the secure password
  * from its parameter into PasswordInVM. If the password is empty, it closes with false and reports
  * that a password is required; otherwise it RSA-encrypts the password and posts a login request
- * with the terminal's fixed code. The reply closes the popup with true on success and with false
- * otherwise. Cancel closes with false, and the find command opens the password-recovery page in a
- * browser.
+ * with the terminal's fixed code. Only one login waits for its reply at a time: pressing login
+ * again before the reply arrives does nothing. The reply closes the popup with true on success and
+ * with false otherwise. Cancel closes with false and abandons a waiting login, whose reply is then
+ * ignored. The find command opens the password-recovery page in a browser.
  */
 using EVTELIN.Globalization;
 using EVTELIN.Src.ApiObjects.Req;
@@ -21,13 +22,21 @@
     public class Popup_PasswordInputViewModel : ViewModelBase
     {
         public event EventHandlers.PopupCloseHandler PopupClose;
+
+        /// <summary>
+        /// Marks the login request whose reply may still close the popup; null when there is none.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private object pendingLogin;
+
         public Popup_PasswordInputViewModel(EventHandlers.PopupCloseHandler popupClose)
         {
             PopupClose += popupClose;
         }
 
         /// <summary>
-        /// Plain text of the last entered password; login sets it before the empty check.
+        /// Plain text of the last entered password; login sets it before the empty check, but
+        /// leaves it alone while an earlier login is waiting for its reply.
         /// </summary>
         private string _PasswordInVM;
         public string PasswordInVM
@@ -71,7 +80,9 @@
 
         public void Cancel()
         {
-            // Closes with false without calling the server.
+            // Closes with false without calling the server. A login still waiting for its reply is
+            // abandoned, so that the late reply cannot close the popup a second time.
+            pendingLogin = null;
             PopupClose(false);
         }
 
@@ -91,6 +102,13 @@
 
         public void login(object parameter)
         {
+            // A second press while a login is waiting must neither send another request nor touch
+            // the password of the first one.
+            if (pendingLogin != null)
+            {
+                return;
+            }
+
             // If the parameter is not an IHavePassword, a generic error is shown and the method
             // returns without closing the popup or sending anything.
             IHavePassword passwordContainer = parameter as IHavePassword;
@@ -127,28 +145,46 @@
                     deviceOS = "3"
                 };
 
-                APICaller.SendCallAsync<Common_Res>(APIName.API_LOGIN, loginReq, delegate (Common_Res res)
+                // The mark is set before sending, because the reply may arrive at any time after.
+                object attempt = new object();
+                pendingLogin = attempt;
+
+                try
                 {
-                    // 성공시
-                    if (APICaller.isSuccess(res.resultCode))
-                    {
-                        // The callback runs on a pool thread, so both results close the popup
-                        // through the UI thread.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-        {
-            PopupClose(true);
-
-        }));
-
-                    }
-                    else
+                    APICaller.SendCallAsync<Common_Res>(APIName.API_LOGIN, loginReq, delegate (Common_Res res)
                     {
                         // Any result code that APICaller.isSuccess rejects closes the popup with
                         // false; no message is raised here.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PopupClose(false)));
-                    }
-                }, "");
+                        bool isLoggedIn = APICaller.isSuccess(res.resultCode);
+
+                        // The callback runs on a pool thread, so both results close the popup
+                        // through the UI thread.
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => finishLogin(attempt, isLoggedIn)));
+                    }, "");
+                }
+                catch
+                {
+                    // The send failed, so the user must be able to press login again.
+                    pendingLogin = null;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Closes the popup with the result of a login reply, unless that login is no longer the
+        /// waiting one. Runs on the UI thread.
+        /// </summary>
+        private void finishLogin(object attempt, bool isLoggedIn)
+        {
+            // The login was cancelled in the meantime and the popup has already been closed.
+            if (!ReferenceEquals(pendingLogin, attempt))
+            {
+                return;
+            }
+
+            pendingLogin = null;
+            PopupClose(isLoggedIn);
         }
     }
 }
